Both LoadBundle overloads carry their own copy of the step that turns a downloaded bundle into an asset. That step picks the first asset, goes through its GameObject for component types, stores the result in the cache when caching is on, and unloads the bundle with false. The two copies differ only in variable names and a cast, so any later change to this rule has to be made twice and can drift. Keep one shared version of this step that both overloads use. Results, caching, callbacks, retries and error messages should stay as they are.

Today the single-name LoadBundle, once DownloadHandlerAssetBundle.GetContent returns a bundle, declares a UnityEngine.Object result. It checks typeof(T).IsSubclassOf(typeof(Component)) and either loads a GameObject by ab.GetAllAssetNames()[0] and calls GetComponent<T>, or loads a T by the same name. If GameSettings.UseCache is set it writes cache[bundleName], calls ab.Unload(false), and finally hands callback((T)result). The list overload does the same thing inside its per-name loop with a T named asset. It adds the asset to the result dictionary when it is non-null, then writes cache[name] and unloads. The two blocks are almost line-for-line identical, and the comment that explains "only index 0 is loaded" lives in just one of them.

I want one private static generic method that takes the AssetBundle and the bundle name and returns a T. It picks the first asset name, loads through GameObject for component types or directly otherwise, fills the cache when caching is enabled, unloads with false and returns the asset. The single-name overload then becomes "extract, then callback", and because the method already returns T the (T) cast disappears. The list overload assigns its asset from the method and keeps its own "add only if non-null" rule, with its comment in place.

I thought about going further and folding the whole download-and-retry loop into one place, since both overloads also share the wait on Caching.ready, the requests bookkeeping and the four tries. But their failure handling really differs. The single overload calls back with null and throws at once. The list overload collects messages, keeps going and throws at the end, and it also calls back with null mid-loop on an extraction failure. Merging those would force a behavior change or a tangle of flags, so I stop at the extraction step. That is the part that encodes the "one asset per bundle" rule, and it is the part most likely to be changed later.

The cache write keeps its current semantics. In the single overload, cache[bundleName] receives the extracted object even if it is null, and the list overload did the same with cache[name] = asset. The helper writes whatever it extracted in both cases. Unload(false) still follows the cache write and still comes before the callback, so the returned asset stays valid when callers receive it. The "first asset" comment moves into the helper, where it now covers both paths.

There is one ordering detail in the list overload. It used to add to the dictionary first and then cache and unload. Now caching and unloading happen inside the helper, before the dictionary add. The only visible effect is on an odd path. If the same name appears twice in bundleNames with caching off, the second download would make result.Add throw for the duplicate key. Previously that throw left the bundle loaded, and now the bundle is already unloaded. I consider that harmless, arguably better, and otherwise results and exceptions are unchanged. If LoadAsset<GameObject> yields null for a component type, GetComponent still throws a NullReferenceException before the unload, just as before.

For an example, take a call like Load<Sprite>("news", cb) with external bundles off. "news" is downloadable, so the single overload runs. Suppose the bundle's first asset name is "assets/news.png" and UseCache is true. Before, result = ab.LoadAsset<Sprite>("assets/news.png"), cache["news"] = that sprite, unload, then cb((Sprite)result). After, ExtractAsset<Sprite>(ab, "news") performs the same load, cache write and unload, and cb gets the same sprite without a cast.

The list path is exercised by Load<Additional>(ids, ...), where Additional is probably a component type. For an id whose bundle's first asset is a prefab, both before and after load the GameObject, take GetComponent<Additional>, add it to the dictionary if non-null and cache it when caching is on. A test should pin down that a component-typed and a plain-typed load return the same objects as before. It should check that the cache holds the entry only when UseCache is set, and that the list overload still omits null assets from the dictionary while still caching them.

Nothing outside these regions needs to change. The helper is private, so no public signature moves. The doc comments on the cache and on the single overload still describe the behavior correctly, since both overloads still fill the cache only under UseCache and still unload with false after loading the first asset.

@@ -248,6 +248,28 @@
     static List<string> requests = new List<string>();
 
     /// <summary>
+    /// Loads the first asset of a downloaded bundle, through its GameObject when T is a component
+    /// type, stores it in the cache when caching is enabled and unloads the bundle with false, so
+    /// the returned asset stays valid. Both LoadBundle overloads extract their assets this way.
+    /// </summary>
+    static T ExtractAsset<T>(AssetBundle ab, string bundleName) where T : UnityEngine.Object
+    {
+        T asset;
+        // Only the asset at index 0 of GetAllAssetNames is loaded, so each bundle
+        // is treated as holding one asset of interest.
+        var assetName = ab.GetAllAssetNames()[0];
+        if (typeof(T).IsSubclassOf(typeof(Component)))
+            asset = ab.LoadAsset<GameObject>(assetName).GetComponent<T>();
+        else
+            asset = ab.LoadAsset<T>(assetName);
+
+        if (GameSettings.UseCache)
+            cache[bundleName] = asset;
+        ab.Unload(false);
+        return asset;
+    }
+
+    /// <summary>
     /// Retries up to four times; after the fourth failure, the callback gets null and an exception
     /// ends the coroutine. On success, the first asset in the bundle is loaded, through its
     /// GameObject when T is a component type. The bundle is then unloaded with false, so the loaded
@@ -293,23 +315,9 @@
                 if (ab)
                 {
                     tries = maxTries + 1;
-                    UnityEngine.Object result = null;
-                    if (typeof(T).IsSubclassOf(typeof(Component)))
-                    {
-                        // Only the asset at index 0 of GetAllAssetNames is loaded, so each bundle
-                        // is treated as holding one asset of interest.
-                        result = ab.LoadAsset<GameObject>(ab.GetAllAssetNames()[0]).GetComponent<T>();
-                    }
-                    else
-                    {
-                        result = ab.LoadAsset<T>(ab.GetAllAssetNames()[0]);
-                    }
-
-                    if (GameSettings.UseCache)
-                        cache[bundleName] = result;
-                    ab.Unload(false);
+                    var result = ExtractAsset<T>(ab, bundleName);
                     if (callback != null)
-                        callback((T)result);
+                        callback(result);
                     break;
                 }
                 else
@@ -402,21 +410,10 @@
                         if (ab)
                         {
                             
-                            if (typeof(T).IsSubclassOf(typeof(Component)))
-                            {
-                                asset = ab.LoadAsset<GameObject>(ab.GetAllAssetNames()[0]).GetComponent<T>();
-                            }
-                            else
-                            {
-                                asset = ab.LoadAsset<T>(ab.GetAllAssetNames()[0]);
-                            }
+                            asset = ExtractAsset<T>(ab, name);
                             // An asset that failed to load is not added to the result dictionary.
                             if(asset)
                                 result.Add(name, asset);
-
-                            if (GameSettings.UseCache)
-                                cache[name] = asset;
-                            ab.Unload(false);
 
                             tries = maxTries + 1;
                         }
